The LONGVARCHAR type service gives a handful of fixed answers, but each one is a bare literal repeated across several methods. The same size limit is written out three times, and precision and scale are 0 in one group of methods and Byte.MaxValue in another. What ties them together is comments that list other methods by name, and nothing keeps those lists true. Please have each shared answer stated and explained in one place, so the size limit cannot drift between methods and the 0 versus Byte.MaxValue difference reads as deliberate. Every method must keep returning exactly what it returns today.

This class answers metadata questions with constants, and the file header already says that every size path returns a fixed ceiling. In the code that ceiling is not one thing. ProviderType__GetColumnSize, Value_GetParamSize and ColumnInfo_GetSize each return their own Int32.MaxValue, and the only link between them is a summary on the first that names the other two. If someone changed the limit in one of them, the compiler would be content and the comment would quietly become wrong.

Precision and scale have a similar weakness with an extra twist. Value_GetParamPrecision and Value_GetParamScale return 0, while ParamBindInfo__GetPrecision and ParamBindInfo__GetScale return Byte.MaxValue. A summary on the binding pair admits the difference, but the Value_ pair carries no hint of it. A reader who meets the zeros first could easily take one of the two groups for a mistake and align it with the other, which would change what binding reports.

I want three private constants beside the constructor: c_MaxSize for the shared size, c_ValuePrecisionScale for the 0, and c_BindPrecisionScale for Byte.MaxValue. The explanations move onto them. The size constant says that TypeName, originalValue and the value play no part, and the two precision constants sit next to each other and refer to each other, so the contrast is hard to miss from either side. The two summaries that enumerate methods can then go, because the shared name in each body now says what they said.

The other obvious route is delegation, which ColumnInfo_GetFieldType already uses when it returns ProviderType__GetDataType(). For the type that reads well, since it takes no arguments. For sizes it fits badly: ColumnInfo_GetSize would have to call Value_GetParamSize with an invented value, or call ProviderType__GetColumnSize with an invented name and size and then narrow an Int64 to an Int32. Either would suggest a dependency on arguments that the answers do not have. A constant expresses the fact directly and needs no dummy inputs.

I keep one constant per precision and scale pair instead of four separate ones. Within each group the two methods return the same number for the same reason, so splitting them would bring back the duplication under longer names. Merging the two groups is out of the question, because 0 and Byte.MaxValue are different answers and choosing one would alter results. ParamBindInfo__GetSize stays as it is too: it returns UIntPtrUtils.MaxValue, a separate ceiling in a separate type with a single use here, and folding it into the Int32 limit would shrink what binding reports.

The types need a little care. ProviderType__GetColumnSize returns Int64 while the other two size methods return Int32, so the constant has to be Int32; it widens implicitly in the first case and needs no cast in the others. The precision constants are declared as Byte to match their methods, and the literal 0 converts at compile time. Using const also keeps the remark on the shared instance honest: constants are not instance fields, so there is still no state and no initialisation order to think about.

Two calls show that nothing moves. ProviderType__GetColumnSize with a TypeName of "text" and an originalValue of 10 returns 2147483647 at present, and through c_MaxSize it returns 2147483647 again, widened to Int64 just as the literal is. For the value "abc", Value_GetParamPrecision gives 0 and ParamBindInfo__GetPrecision gives 255 at present, and the two constants hold exactly those numbers. A null value takes the same paths, because none of these bodies looks at its argument.

Callers should notice nothing. The type description table in the core passes the shared Instance, and that field, the private constructor and every override signature stay put. The constants are private, so they add nothing to what the rest of the assembly can reach. The header comment does need a sentence about where the shared numbers live, since it is the first thing a maintainer reads, and it is worth saying there that binding keeps its own size, precision and scale.

A test should pin the answers and not the constants. It would check that the three size methods all give Int32.MaxValue, with differing type names, original values and parameter values, that the Value_ precision and scale are both 0, and that the binding precision and scale are both Byte.MaxValue. I would also assert that the binding size equals UIntPtrUtils.MaxValue, because that is the value a later tidy-up would be most tempted to fold into the shared limit. All of those assertions hold on the present code as well, which is the point of this work.

@@ -2,7 +2,9 @@
  * Answers, for one provider data type, the metadata questions the Core_DataTypeExService base
  * asks: the CLR type (String), column and parameter sizes, and precision and scale. No size
  * depends on the value or on the described column or parameter, so every size path returns a fixed
- * ceiling. The single shared Instance holds no state.
+ * ceiling. A numeric answer that several methods share is named once, as a private constant of the
+ * class; binding keeps a size, precision and scale of its own. The single shared Instance holds no
+ * state.
  */
 using System;
 
@@ -23,34 +25,45 @@
         private Core_DataTypeExService__LONGVARCHAR() { }
 
 
+        /// <summary>
+        /// The one size reported for a column and for a parameter value. The provider's TypeName
+        /// and originalValue, the value itself and the described column play no part in it.
+        /// </summary>
+        private const Int32 c_MaxSize = Int32.MaxValue;
+
+        /// <summary>
+        /// Precision and scale of a parameter value. This differs on purpose from
+        /// c_BindPrecisionScale, which binding reports for the same type.
+        /// </summary>
+        private const Byte c_ValuePrecisionScale = 0;
+
+        /// <summary>
+        /// Precision and scale reported for binding. This differs on purpose from
+        /// c_ValuePrecisionScale, so the two must not be merged.
+        /// </summary>
+        private const Byte c_BindPrecisionScale = Byte.MaxValue;
+
+
         public override Type ProviderType__GetDataType()
         { return Structure_TypeCache.TypeOf__System_String; }
 
 
-        /// <summary>
-        /// The provider's TypeName and originalValue are ignored, so the size is Int32.MaxValue
-        /// here, in Value_GetParamSize and in ColumnInfo_GetSize alike.
-        /// </summary>
         public override Int64 ProviderType__GetColumnSize(String TypeName, UIntPtr originalValue)
-        { return Int32.MaxValue; }
+        { return c_MaxSize; }
         public override Int32 Value_GetParamSize(Object value)
-        { return Int32.MaxValue; }
+        { return c_MaxSize; }
         public override Byte Value_GetParamPrecision(Object value)
-        { return 0; }
+        { return c_ValuePrecisionScale; }
         public override Byte Value_GetParamScale(Object value)
-        { return 0; }
+        { return c_ValuePrecisionScale; }
 
 
         public override UIntPtr ParamBindInfo__GetSize(Object value)
         { return (UIntPtr)UIntPtrUtils.MaxValue; }
-        /// <summary>
-        /// Binding reports Byte.MaxValue for precision and scale, while the Value_ methods report 0
-        /// for the same type.
-        /// </summary>
         public override Byte ParamBindInfo__GetPrecision(Object value)
-        { return Byte.MaxValue; }
+        { return c_BindPrecisionScale; }
         public override Byte ParamBindInfo__GetScale(Object value)
-        { return Byte.MaxValue; }
+        { return c_BindPrecisionScale; }
 
 
         /// <summary>
@@ -71,7 +84,7 @@
                                                      ColumnInfo)
         { return ProviderType__GetDataType(); }
         public override Int32 ColumnInfo_GetSize(TDBColumnInfo ColumnInfo)
-        { return Int32.MaxValue; }
+        { return c_MaxSize; }
 
 
         #region Debug
